While the beam is on, every damage pass creates garbage and looks up the damageable component of each target again, even when the same targets have stood in the beam for seconds. Targets destroyed inside the beam can also stay on record and be checked on every later pass. With several beam turrets firing, this is steady work and collector pressure for nothing. Make the repeated pass cheap for targets that simply stay in the beam. Who gets hit, how often, in what order and for how much must stay exactly as it is now.

The cost sits in DamageTargets. It starts by building tempList, a new List<GameObject> filled from targetsList, and then calls GetComponent<IDamageable>() on each live entry before applying damage. The turret controller switches this beam on and off through ActivatePorjectile and DeactivatePorjectile, and while it is on the method probably runs once per physics step, so whatever it does is repeated for as long as anything stands in the beam.

Take three enemies that stay in the beam for fifty steps. Under the present lines that is fifty new lists, each with its own backing array, and one hundred and fifty component lookups, although the answer for each enemy is the same every time. Under the new lines the same stretch costs three lookups, one per enemy on the first pass that reaches it, and no new list at all once the reused one has grown to hold three entries.

The copy itself has a purpose that I must respect. The comment above it says that trigger callbacks may change targetsList while damage is being applied, and iterating the live list by index would then skip or repeat a target. So I keep the snapshot and only stop allocating it: targetsToDamage is a second list that belongs to the controller, is refilled at the start of each pass and is emptied at the end so it does not hold on to objects between passes.

I fill that list with a plain loop of Add calls instead of AddRange. Some runtime versions of List<T> build a temporary array inside AddRange when given another collection, which would quietly bring back the garbage I am trying to remove. The loop reuses the capacity already there on any runtime, and target counts here are probably small enough that a bulk copy would gain nothing.

For the lookup, the record of a target has to carry more than the GameObject. I considered a dictionary from GameObject to IDamageable next to the list, but it would need its own upkeep on enter and exit, and it would fit badly with an object that is recorded twice. A small private class, BeamTarget, holding the object and its remembered component keeps everything in one list. It costs one small allocation per trigger enter, which is far rarer than a damage pass.

The remembered component must not change who gets hit. Today a component destroyed while its GameObject lives on simply stops being found. A stored interface reference would not notice that, because comparing an interface with null does not use Unity's own check for destroyed objects. GetDamageable therefore compares the stored value as a UnityEngine.Object and looks it up again when it is missing or destroyed. A target with no IDamageable is also looked up on each pass, exactly as now, so one that gains the component later still starts taking damage.

Only the component is remembered, not the damage. GetProjectileDamage is still called for each target on each pass, since the comment there says overrides, modifiers and Mammoth feed into it, and those can probably change while the beam is on. Storing that number would be a change in results, not a saving.

Destroyed targets are the other waste. At present the null check skips them but leaves them in targetsList, so any entry that never gets a matching exit is copied and tested on each later pass. The new code removes such an entry when it meets it. Because BeamTarget does not define its own equality, targetsList.Remove(target) takes out that very record and no other, and it does nothing if the record is already gone. A destroyed object never comes back, so no hit is lost. Inactive targets are different: they may be switched on again, so they are skipped and kept, as now.

Duplicates matter as well. OnTriggerEnter2D adds the object each time a matching collider enters, so an object with two such colliders is recorded twice and is damaged twice per pass. After one of them leaves, the present Contains and Remove pair takes out the first match and one record remains. With the new lines the two enters give two BeamTarget records, the pass still hits twice, and the exit loop removes the first match and breaks, leaving one. Using a set here would have halved that damage, so I stay with a list.

The exit handler has to change anyway, because the list no longer holds GameObjects directly. One loop with RemoveAt also replaces the two scans that Contains followed by Remove makes today. RemoveAt keeps the order of the remaining entries, so targets are still damaged in the order they entered. An exit for an object that was never recorded runs through the loop and changes nothing.

SetProjectile still creates a fresh targetsList, only with the new element type. If taking damage somehow leads to the projectile being set up again in the middle of a pass, the loop goes on over targetsToDamage just as it goes on over tempList today. If TakeDamage throws, the closing Clear is skipped, but the next pass clears the list before filling it, so no stale target is hit. None of the public methods the turret controller uses changes its signature.

A test should pin the hits first: two targets are damaged in entry order on each pass, a target that enters twice is hit twice and then once after a single exit, and an inactive target is skipped but hit again once reactivated. It should also destroy the damageable component on a living object and check that the hits stop, and destroy a whole target and check that the others still take damage. For the cost itself, a check that a settled beam allocates nothing in DamageTargets is useful, as long as it uses a damageable whose own TakeDamage does not allocate.

@@ -16,7 +16,12 @@
     /// place the object.
     /// </summary>
     private float startingY = 1.2f;
-    private List<GameObject> targetsList;
+    private List<BeamTarget> targetsList;
+    /// <summary>
+    /// Copy of targetsList used while damage is applied. Kept between steps so that a step does
+    /// not allocate a new list.
+    /// </summary>
+    private readonly List<BeamTarget> targetsToDamage = new List<BeamTarget>();
     private ParticleSystem continuousParticleSystem;
     private Collider2D col2D;
 
@@ -24,11 +29,39 @@
     /// Guard that makes repeated activate or deactivate calls do nothing.
     /// </summary>
     private bool isActivated;
+
+    /// <summary>
+    /// One recorded trigger enter. Remembers the target's damageable component, so it is not
+    /// searched for on every physics step.
+    /// </summary>
+    private class BeamTarget
+    {
+        public readonly GameObject targetObject;
+        private IDamageable damageable;
+
+        public BeamTarget(GameObject targetObject)
+        {
+            this.targetObject = targetObject;
+        }
+
+        public IDamageable GetDamageable()
+        {
+            // Compared as a Unity object, so a component that was destroyed counts as missing
+            // and is looked up again.
+            if ((damageable as UnityEngine.Object) == null)
+            {
+                damageable = targetObject.GetComponent<IDamageable>();
+            }
+
+            return damageable;
+        }
+    }
+
     public override void SetProjectile(Projectile projectile, DetectionType turretTargetDetectionType, ChipsContainer chipsContainer = null, Transform projectileTarget = null)
     {
         base.SetProjectile(projectile, turretTargetDetectionType, chipsContainer, projectileTarget);
 
-        targetsList = new List<GameObject>();
+        targetsList = new List<BeamTarget>();
 
         ContinuousProjectile continuousProjectile = (ContinuousProjectile)projectile;
 
@@ -112,20 +145,28 @@
     private void DamageTargets()
     {
         // Iterates over a copy so trigger callbacks can change targetsList while damage is being
-        // applied.
-        List<GameObject> tempList = new List<GameObject>(targetsList);
-        for (int i = 0; i < tempList.Count; ++i)
-        {
-            if (tempList[i] == null )
-            {
+        // applied. Filled one by one, because AddRange may allocate a temporary array.
+        targetsToDamage.Clear();
+        for (int i = 0; i < targetsList.Count; ++i)
+        {
+            targetsToDamage.Add(targetsList[i]);
+        }
+
+        for (int i = 0; i < targetsToDamage.Count; ++i)
+        {
+            BeamTarget target = targetsToDamage[i];
+            if (target.targetObject == null)
+            {
+                // A destroyed target never comes back, so later steps need not look at it.
+                targetsList.Remove(target);
                 continue;
             }
-            else if (!tempList[i].activeInHierarchy)
+            else if (!target.targetObject.activeInHierarchy)
             {
                 continue;
             }
 
-            IDamageable damagable = tempList[i].GetComponent<IDamageable>();
+            IDamageable damagable = target.GetDamageable();
             if (damagable == null)
             {
                 // Skipped, so the targets after it still take damage in this step.
@@ -133,8 +174,11 @@
             }
 
             // Uses the controller's damage, so overrides, modifiers and Mammoth apply.
-            damagable.TakeDamage(GetProjectileDamage(tempList[i]));
-        }
+            damagable.TakeDamage(GetProjectileDamage(target.targetObject));
+        }
+
+        // Holds no references to targets between steps.
+        targetsToDamage.Clear();
     }
 
     /// <summary>
@@ -151,15 +195,21 @@
 
         if (detectable.IsDetectionType(projectileTargetDetectionType))
         {
-            targetsList.Add(other.gameObject);
+            targetsList.Add(new BeamTarget(other.gameObject));
         }
     }
 
     private void OnTriggerExit2D(Collider2D other)
     {
-        if (targetsList.Contains(other.gameObject))
-        {
-            targetsList.Remove(other.gameObject);
+        GameObject exitingObject = other.gameObject;
+        for (int i = 0; i < targetsList.Count; ++i)
+        {
+            if (targetsList[i].targetObject == exitingObject)
+            {
+                // One exit undoes one enter; an object recorded twice keeps its other entry.
+                targetsList.RemoveAt(i);
+                break;
+            }
         }
     }
 }
